Saving a construction rect and loading it back can change its corners slightly. On the runtime the game uses, the saved text probably keeps only about seven significant digits, so many coordinates reload as a nearby float. Walls then drift a little with every save and load. Saved values should reload exactly.

ToSaveString formats each of the twelve coordinates with `ToString(invariant)`. That fixes the decimal separator, but it uses the general format. On the .NET Framework-style runtime Unity ships, that format probably keeps only seven significant digits. A float needs up to nine digits to be stored without loss. Corners here often come from Offset by a transform position, so they are rarely tidy. Take 1/3f, which is 0.3333333432674408. It is written as "0.3333333", and FromSaveString reads that back as 0.3333333134651184, a different float. Every save and load can shift a wall by one or more ulps, and repeated cycles can add up. A check that a loaded rect equals the saved one also fails for such values.

The fix belongs in ToSaveString itself, since that is where the digits are lost. FromSaveString already parses any digit count exactly. I considered "G9", which always round-trips a float, but it would make the text longer for every value: 0.1f would become "0.100000001". The "R" round-trip specifier keeps the short form whenever that form already parses back to the same float, and adds digits only when needed. Simple values therefore keep their current text. 0.5 still gives "0.5", 4.5 gives "4.5" and 0.1f gives "0.1", so the documented example stays true. 1/3f now gets enough digits to reload bit for bit. The format provider stays invariant, so a decimal-comma machine still writes dots.

The stored format does not change. The text is still twelve invariant decimal numbers in the same corner order, separated by semicolons, so existing saves load as before. The parse side, ToString and SetFromArr are untouched. The top-of-file comment and the ToSaveString summary describe the output, so both should mention the round-trip precision.

A test should save a rect with a coordinate such as 1/3f, or a position-offset value like 0.1f + 0.2f, and assert that FromSaveString returns a rect exactly equal to the original. It should also check that a rect of all 0.5 values still writes "0.5" twelve times, and that the output is unchanged when the current culture uses a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Stores a quad's four corners as twelve floats exposed as Vector3 properties, and converts them
- * to and from text. ToSaveString writes the twelve values in invariant culture, separated by
- * semicolons, in corner order top-left, top-right, bottom-left, bottom-right. FromSaveString and
- * SetFromArr read that same order back. UVToPoint and Offset derive points and new rects from the
+ * to and from text. ToSaveString writes the twelve values in invariant culture with round-trip
+ * precision, separated by semicolons, in corner order top-left, top-right, bottom-left,
+ * bottom-right. FromSaveString and SetFromArr read that same order back, and FromSaveString
+ * restores exactly the floats ToSaveString wrote. UVToPoint and Offset derive points and new rects from the
  * corners.
  */
 using UnityEngine;
@@ -132,16 +133,19 @@
 
     /// <summary>
     /// Matches FromSaveString's order and culture. For example, every coordinate 0.5 writes "0.5"
-    /// twelve times whatever the machine's decimal separator.
+    /// twelve times whatever the machine's decimal separator. Each value uses the round-trip
+    /// format, so values that need more digits, such as 1/3f, still parse back to the exact same
+    /// float instead of a nearby one.
     /// </summary>
     public string ToSaveString()
     {
         IFormatProvider invariant = CultureInfo.InvariantCulture;
+        const string roundTrip = "R";
         return ""
-            + x1.ToString(invariant) + ";" + y1.ToString(invariant) + ";" + z1.ToString(invariant) + ";"
-            + x2.ToString(invariant) + ";" + y2.ToString(invariant) + ";" + z2.ToString(invariant) + ";"
-            + x3.ToString(invariant) + ";" + y3.ToString(invariant) + ";" + z3.ToString(invariant) + ";"
-            + x4.ToString(invariant) + ";" + y4.ToString(invariant) + ";" + z4.ToString(invariant);
+            + x1.ToString(roundTrip, invariant) + ";" + y1.ToString(roundTrip, invariant) + ";" + z1.ToString(roundTrip, invariant) + ";"
+            + x2.ToString(roundTrip, invariant) + ";" + y2.ToString(roundTrip, invariant) + ";" + z2.ToString(roundTrip, invariant) + ";"
+            + x3.ToString(roundTrip, invariant) + ";" + y3.ToString(roundTrip, invariant) + ";" + z3.ToString(roundTrip, invariant) + ";"
+            + x4.ToString(roundTrip, invariant) + ";" + y4.ToString(roundTrip, invariant) + ";" + z4.ToString(roundTrip, invariant);
     }
 
     /// <summary>
